Leistenschalter can show only two or three buttons, because each position has its own pair of parameters and there is no fourth pair. Every button also shows the same hover text, and a choice that is currently unavailable cannot be shown as such.

Callers should be able to hand over any number of positions as one list, in button order. Each position has its value and text, and optionally its own hover text and a locked state in which the button stays visible but cannot be clicked. When a list is given, it alone counts. Callers using the existing parameters must get exactly what they get today.

Leistenschalter builds its row from single parameters. The private property Stellen yields 2 when DritterText is empty and 3 otherwise, and the loop in BuildRenderTree runs up to that number. What a button shows and carries is then looked up by index in two separate switch expressions, one for the text and one for the value in Attribute. Both treat 0 and 1 specially and send everything else to the third position.

The limit of three therefore comes from the shape of the parameters and not from the rendering. The loop itself would work for any count, but there is no place to put a fourth value or text. Adding a fourth pair would mean another parameter for the text, another for the value, a new case in Stellen and a new arm in both switches. The same work would come back with the fifth position.

The other two gaps have the same cause. The title of each button is always Hinweis, which is also the aria-label of the whole group, so the hover text cannot say what one particular button does. There is also no disabled attribute, so a caller that wants to show an unavailable choice has to leave it out. Leaving out a middle position shifts the numbers of those behind it, and these numbers are exactly what Gewaehlt and GewaehltGeaendert carry.

I want one small type that describes a position completely: its value, its text, an optional hover text and a locked flag. A new list parameter takes these in button order. I nest the type in the component because it has no meaning outside it, and I make it a record because it only holds data. The optional members default to an empty hint and to not locked, so a simple position needs just its value and text.

The existing parameters have to stay. The component is opened with OpenComponent in KaeltegangReiter and StromgangReiter, and those places probably set the single parameters by name. Instead of running two rendering paths side by side, I translate the single parameters into the same list form first. Stellen becomes a method that returns either the given list or a list of two or three positions built from the old parameters, and the loop knows only that one form. Both switch expressions disappear, because each button reads from its own position.

Precedence needs a clear rule, since a caller could set both. I let the list win as soon as it is not null, even if it is empty. An empty list then gives a group without buttons, which is what the caller asked for. Falling back to the single parameters in that case would produce two buttons with empty text, because those parameters default to empty strings. Merging both sources would make the numbering hard to predict, so I rule that out and state the rule in the parameter's documentation.

Take a caller that sets ErsterText to "Tag", ZweiterText to "Woche", leaves DritterText empty and passes 1 for Gewaehlt. Today Stellen is 2, the second button has aria-pressed "true", and both titles equal Hinweis. Afterwards the method builds two positions without a hint of their own, so the loop again runs twice, the second button is pressed and both titles fall back to Hinweis. The locked flag is false, and Blazor leaves out an attribute whose value is the boolean false, so no disabled attribute appears in the markup.

Now take four positions "Tag", "Woche", "Monat" and "Jahr", with Gewaehlt at 3 and "Monat" locked with its own hint. Today the fourth text has nowhere to go, and with three buttons a Gewaehlt of 3 marks none of them as pressed. With the list, four buttons appear and "Jahr" is pressed. "Monat" is disabled and shows its own hint, while the other three show Hinweis. A click on "Jahr" still reports 3, because the locked button keeps its place in the count.

A position may be both locked and selected, for example when a choice becomes unavailable after it was made. I keep aria-pressed independent of the lock, so the row still shows the actual state and the component does not silently pick something else. This fits how the component already works: a click only reports a number, and the parent decides what Gewaehlt becomes. For the lock itself I rely on the disabled attribute, because browsers send no click from a disabled button.

A few details in the render code need care. The lambda for onclick must keep using the copied index and not the loop variable, so that copy stays, and the position is read right next to it. The sequence numbers of a render tree should increase in source order. Since disabled goes in between title and onclick, onclick and the content each move up by one. The attribute named by Merkmal keeps its place and now takes the value directly from the position.

Blazor cannot tell from the outside whether a list has changed, so it renders the component again whenever the parent renders. That suits this case, because a parent that changes its list in place still sees the result after its own render. The price is a handful of small objects per render on the old path, which does not matter for a row of two or three buttons.

Tests should first pin the old path: two buttons without DritterText, three with it, still two when only DritterWert is set, and no disabled attribute anywhere. For the list they should check the number of buttons, the value under the name from Merkmal, the fallback from the position's hint to Hinweis, the disabled attribute on a locked position and the number reported by the last of four buttons. One case should set both the list and ErsterText, to fix that the list wins, and another should pass an empty list and expect no buttons.

@@ -7,7 +7,8 @@
 namespace EPOS.UI.Bausteine;
 
 /// <summary>
-/// Zwei oder drei kleine Knöpfe in einer Zeile, von denen einer als gewählt gilt.
+/// Kleine Knöpfe in einer Zeile, von denen einer als gewählt gilt. Zwei oder drei Stellen lassen
+/// sich über einzelne Parameter angeben, beliebig viele über <see cref="Auswahl"/>.
 /// </summary>
 public class Leistenschalter : ComponentBase
 {
@@ -22,7 +23,8 @@
     [Parameter] public EventCallback<int> GewaehltGeaendert { get; set; }
 
     /// <summary>
-    /// Text für Hilfstechnik und Mauszeiger.
+    /// Text für Hilfstechnik und Mauszeiger; gilt für die ganze Zeile und am Mauszeiger für jeden
+    /// Knopf, dessen Stelle keinen eigenen Hinweis hat.
     /// </summary>
     [Parameter] public string Hinweis { get; set; } = "";
 
@@ -62,9 +64,33 @@
     [Parameter] public string DritterText { get; set; } = "";
 
     /// <summary>
-    /// Only DritterText decides whether a third button exists. DritterWert alone does not add one.
+    /// Alle Stellen in der Reihenfolge der Knöpfe. Ist die Liste angegeben, gilt nur sie; Werte und
+    /// Texte der ersten bis dritten Stelle aus den einzelnen Parametern bleiben dann ohne Wirkung.
     /// </summary>
-    private int Stellen => string.IsNullOrEmpty(DritterText) ? 2 : 3;
+    [Parameter] public IReadOnlyList<Stelle>? Auswahl { get; set; }
+
+    /// <summary>
+    /// Auswahl wins as soon as it is set, even if it is empty. Otherwise the positions come from the
+    /// single parameters. There, only DritterText decides whether a third button exists. DritterWert
+    /// alone does not add one.
+    /// </summary>
+    private IReadOnlyList<Stelle> Stellen()
+    {
+        if (Auswahl is not null)
+        {
+            return Auswahl;
+        }
+        List<Stelle> stellen = new()
+        {
+            new Stelle(ErsterWert, ErsterText),
+            new Stelle(ZweiterWert, ZweiterText),
+        };
+        if (!string.IsNullOrEmpty(DritterText))
+        {
+            stellen.Add(new Stelle(DritterWert, DritterText));
+        }
+        return stellen;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,23 +98,28 @@
         builder.AddAttribute(1, "class", "epos-diagramm-einheiten");
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", Hinweis);
-        for (int i = 0; i < Stellen; i++)
+        IReadOnlyList<Stelle> stellen = Stellen();
+        for (int i = 0; i < stellen.Count; i++)
         {
             // The lambda captures this copy because the loop variable i is shared across
             // iterations. Without the copy, every click would report the value of i after the loop
             // ended.
             int stelle = i;
+            Stelle angabe = stellen[stelle];
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "type", "button");
             builder.AddAttribute(6, "class", "epos-diagramm-knopf");
-            builder.AddMultipleAttributes(7, Attribute(stelle));
+            builder.AddMultipleAttributes(7, Attribute(angabe));
             // If Gewaehlt is outside the range of buttons, no button is marked as pressed.
             builder.AddAttribute(8, "aria-pressed", Gewaehlt == stelle ? "true" : "false");
-            builder.AddAttribute(9, "title", Hinweis);
+            builder.AddAttribute(9, "title", string.IsNullOrEmpty(angabe.Hinweis) ? Hinweis : angabe.Hinweis);
+            // A locked position keeps its number and may still be the pressed one. The browser sends
+            // no click for a disabled button.
+            builder.AddAttribute(10, "disabled", angabe.Gesperrt);
             // A click only reports the position. The parent has to pass the new value back through
             // Gewaehlt before the pressed state changes.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(stelle)));
-            builder.AddContent(11, stelle switch { 0 => ErsterText, 1 => ZweiterText, _ => DritterText });
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(stelle)));
+            builder.AddContent(12, angabe.Text);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -96,16 +127,25 @@
 
     /// <summary>
     /// The attribute name comes from Merkmal, so each button carries the value of its own position
-    /// under that name. Any position other than 0 or 1 maps to the third value.
+    /// under that name.
     /// </summary>
-    private Dictionary<string, object?> Attribute(int stelle)
+    private Dictionary<string, object?> Attribute(Stelle angabe)
     {
         Dictionary<string, object?> attribute = new()
         {
-            [Merkmal] = stelle switch { 0 => ErsterWert, 1 => ZweiterWert, _ => DritterWert },
+            [Merkmal] = angabe.Wert,
         };
         return attribute;
     }
 
     private Task Waehlen(int stelle) => GewaehltGeaendert.InvokeAsync(stelle);
+
+    /// <summary>
+    /// Eine Stelle der Zeile.
+    /// </summary>
+    /// <param name="Wert">Wert, den der Knopf unter dem in Merkmal genannten Attribut trägt.</param>
+    /// <param name="Text">Text des Knopfs.</param>
+    /// <param name="Hinweis">Text am Mauszeiger; bleibt er leer, gilt der Hinweis der Zeile.</param>
+    /// <param name="Gesperrt">Gibt an, ob der Knopf sichtbar, aber nicht anklickbar ist.</param>
+    public sealed record Stelle(string Wert, string Text, string Hinweis = "", bool Gesperrt = false);
 }
